The six flange types and their display texts are spelled out separately in the text list, in the type-to-text conversion and in the text-to-type conversion. Correcting or adding one in only some of these breaks the round trip without any error. They should be defined once, with every existing text, order and fallback unchanged.

Callers also need to get the known types as a list, to ask a PN entry which types it still lacks, as values or as display texts, and to check whether a text is a known flange type text, because an unknown one silently becomes Weldingneck.

The knowledge of which flange types exist and what each is called on screen is written out three times. GetFlangeTypeTexts returns a literal list of six strings, GetFlangeTypeString has a switch with the same six strings, and GetFlangeTypeFromString compares its argument against them once more in an if chain. The header comment admits the situation: it says the three copies must stay identical for round trips to work. Nothing enforces that.

The failure is a quiet one. Suppose somebody corrects "Slipon, DIN2639" in the switch and forgets the if chain. GetFlangeTypeString then gives the new text for SLIPON, GetFlangeTypeFromString matches none of its branches, and the result is WELDINGNECK, the value that returnValue starts with. There is no exception and no odd value to notice, just a flange of the wrong type. Adding a seventh type carries the same risk, with one more place to forget.

The comments beside the Types property and its m_Types field are two further copies, listing the six kinds by slightly different names. They do no harm at run time, but they would go stale as easily as the code, so they should point at the single definition too.

The piping page shows why this matters in use. It fetches the texts, tests a PN entry with FlangeTypeExists on a number cast to FlangeType, and later turns a chosen name back into a type with GetFlangeTypeFromString before adding it. That code is probably working out which types the entry does not have yet, and the cast suggests it counts on the order of the text list agreeing with the enum values.

So I see one need with two sides. The types and texts want a single home, and once they have one, the question of which types a PN entry lacks can be answered beside the entry itself, without a caller counting positions. That is why I treat the two together: the second is only safe to offer when there is one authoritative list to compare against.

For the home I choose a small private table inside PipeFlange, an array of rows that each pair a FlangeType with its text. PipeFlange already owns the three static helpers, so the data sits next to the code that reads it. I keep the row class private and nested, because callers should go on dealing in FlangeType values and strings and need not learn about a new type.

I consider a pair of dictionaries, one for each direction, and decide against it. They would bring back two structures that have to agree, and they would not state the order, which is part of what GetFlangeTypeTexts promises. With six rows a linear scan costs nothing worth measuring. Deriving the texts from the enum names is no better, since "Lap Joint, DIN2641" cannot be computed from LAPJOINT.

GetFlangeTypeTexts keeps building a fresh list on each call, now by walking the table. The rows stand in the order of the present literal list, from Weldingneck to Blind, so anything that relies on positions sees the same positions. Handing out a fresh list also means that a caller who changes it cannot damage the table. GetFlangeTypes works the same way for the enum values, and its positions match those of the texts.

GetFlangeTypeString keeps its returnValue variable and the initial value it has now. The loop overwrites it only when a row matches, so a FlangeType without a row gives just what a value without a case gives today. I leave that initial value alone, because callers may depend on it and nothing here calls for another. For LAPJOINT the present switch yields "Lap Joint, DIN2641", and the loop reaches the third row and yields the same string.

GetFlangeTypeFromString keeps its fallback as well. "Blind, DIN2644" gives BLIND under the if chain and BLIND from the last row. "Lap Joint, DIN 2641", with a stray space, gives WELDINGNECK today and still does, as does null, since no row has a null text. The comparison remains an exact string equality. Throwing on an unknown text would be cleaner in isolation, but existing callers may pass such a text and now get a value back, so I don't want to change that under them.

What is missing is a way to tell that fallback from a real match. I add FlangeTypeTextExists, which answers true for "Weldingneck, DIN2633" and false for the text with the stray space, although GetFlangeTypeFromString returns WELDINGNECK for both. Both methods go through one private finder, so they cannot disagree on what counts as known. The name follows the Exists pattern of FlangeTypeExists, and the comment on the conversion directs the reader to it.

On FlangePressionItem I add GetMissingFlangeTypes and GetMissingFlangeTypeTexts. Take an entry that holds SLIPON and BLIND. The first returns WELDINGNECK, LAPJOINT, THREADED and SOCKETWELDING, in table order, and the second returns the four matching texts, beginning with "Weldingneck, DIN2633". Today a caller has to assemble that answer from the text list and a cast. An entry with no types gives all six, and one that holds all six gives an empty list rather than null, so the result can go straight into a loop.

A few odd states deserve a thought. If an entry holds the same type twice, the type counts as present and is simply left out. If it holds a type that has no row, that type has no influence, because the walk goes over the table and not over the entry. If Types has been set to null, the new methods throw just as the comment on the setter already warns for the scan methods, and I see no reason to treat them differently. The piping page can keep its own loop for now; moving it over is a separate step.

A test should pin the six texts literally and in order, because they are what the user sees and what the conversion accepts; the specification code also passes the result of GetFlangeTypeString to a translation lookup, so the wording is probably a key there. It should then walk GetFlangeTypes and check that each type survives the trip to text and back and that its text is reported as existing. Beyond that, I want the WELDINGNECK fallback for an unknown text and for null, and the missing types for an empty, a partial and a complete PN entry.

@@ -3,8 +3,9 @@
  * entries keyed by a PN string, and each of those owns a list of FlangeTypeItem entries keyed by
  * FlangeType. The add methods append without checking for duplicates, so callers pair them with
  * the matching Exists method. Lookups are linear scans that return the first match. Static helpers
- * convert FlangeType values to and from fixed display texts, and the three copies of those texts
- * must stay identical for round trips to work.
+ * convert FlangeType values to and from fixed display texts. The types and their texts are listed
+ * once, in the flange type table of PipeFlange, and every list and conversion here reads that
+ * table.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the known flange types that have no item in Types, in the order of
+        /// PipeFlange.GetFlangeTypes. The list is empty, never null, when nothing is missing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<FlangeType> GetMissingFlangeTypes()
+        {
+            List<FlangeType> returnValue = new List<FlangeType>();
+            foreach (FlangeType type in PipeFlange.GetFlangeTypes())
+            {
+                if (!FlangeTypeExists(type))
+                    returnValue.Add(type);
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Same types and order as GetMissingFlangeTypes, given as display texts that
+        /// PipeFlange.GetFlangeTypeFromString converts back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<string> GetMissingFlangeTypeTexts()
+        {
+            List<string> returnValue = new List<string>();
+            foreach (FlangeType type in GetMissingFlangeTypes())
+            {
+                returnValue.Add(PipeFlange.GetFlangeTypeString(type));
+            }
+            return returnValue;
+        }
+
         #region props
 
         public string PN
@@ -103,7 +135,7 @@
         /// The setter replaces the whole list; setting null makes every scan and add method here
         /// throw.
         /// </summary>
-        public List<FlangeTypeItem> Types // Weldingneck, Slipon, LapJoint, Threaded, SocketWelding, Blind
+        public List<FlangeTypeItem> Types // entries by flange type, see PipeFlange.GetFlangeTypes
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return m_Types; }
@@ -111,7 +143,7 @@
             set { m_Types = value; }
         }
 
-        private List<FlangeTypeItem> m_Types; // Weldingneck, Slipon, LapJoint, Threaded, SocketWelding, Blind
+        private List<FlangeTypeItem> m_Types; // entries by flange type, see PipeFlange.GetFlangeTypes
 
         #endregion
     }
@@ -122,6 +154,36 @@
     public class PipeFlange
     {
         /// <summary>
+        /// One row of the flange type table: a type and the text shown for it.
+        /// </summary>
+        private class FlangeTypeRow
+        {
+            public readonly FlangeType Type;
+            public readonly string Text;
+
+            public FlangeTypeRow(FlangeType aType, string aText)
+            {
+                Type = aType;
+                Text = aText;
+            }
+        }
+
+        /// <summary>
+        /// The only place where flange types are paired with their display texts. The row order is
+        /// the order of GetFlangeTypes and GetFlangeTypeTexts, and callers may rely on positions,
+        /// so new rows belong at the end.
+        /// </summary>
+        private static readonly FlangeTypeRow[] m_FlangeTypeRows =
+        {
+            new FlangeTypeRow(FlangeType.WELDINGNECK, "Weldingneck, DIN2633"),
+            new FlangeTypeRow(FlangeType.SLIPON, "Slipon, DIN2639"),
+            new FlangeTypeRow(FlangeType.LAPJOINT, "Lap Joint, DIN2641"),
+            new FlangeTypeRow(FlangeType.THREADED, "Threaded, DIN2642"),
+            new FlangeTypeRow(FlangeType.SOCKETWELDING, "Socket Welding, DIN2643"),
+            new FlangeTypeRow(FlangeType.BLIND, "Blind, DIN2644")
+        };
+
+        /// <summary>
         /// Items starts empty, and aDN is stored as given without checks.
         /// </summary>
         public PipeFlange(string aDN)
@@ -180,43 +242,48 @@
         }
 
         /// <summary>
-        /// Builds a new list on each call, in the same order as the cases of GetFlangeTypeString,
-        /// so callers may change it freely.
+        /// Lists every known flange type in table order. Builds a new list on each call, so callers
+        /// may change it freely.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<FlangeType> GetFlangeTypes()
+        {
+            List<FlangeType> returnValue = new List<FlangeType>();
+            foreach (FlangeTypeRow row in m_FlangeTypeRows)
+            {
+                returnValue.Add(row.Type);
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Builds a new list on each call, so callers may change it freely. Each text has the same
+        /// position as its type in GetFlangeTypes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<string> GetFlangeTypeTexts()
         {
-            return new List<string>() { "Weldingneck, DIN2633", "Slipon, DIN2639", "Lap Joint, DIN2641", "Threaded, DIN2642", "Socket Welding, DIN2643", "Blind, DIN2644" };
-        }
-
-        /// <summary>
-        /// A FlangeType value without a case here leaves returnValue unchanged at its initial
-        /// value.
+            List<string> returnValue = new List<string>();
+            foreach (FlangeTypeRow row in m_FlangeTypeRows)
+            {
+                returnValue.Add(row.Text);
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// A FlangeType value without a row in the table leaves returnValue unchanged at its
+        /// initial value.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetFlangeTypeString(FlangeType aType)
         {
             string returnValue = "";
-            switch (aType)
-            {
-                case FlangeType.WELDINGNECK:
-                    returnValue = "Weldingneck, DIN2633";
-                    break;
-                case FlangeType.SLIPON:
-                    returnValue = "Slipon, DIN2639";
-                    break;
-                case FlangeType.LAPJOINT:
-                    returnValue = "Lap Joint, DIN2641";
-                    break;
-                case FlangeType.THREADED:
-                    returnValue = "Threaded, DIN2642";
-                    break;
-                case FlangeType.SOCKETWELDING:
-                    returnValue = "Socket Welding, DIN2643";
-                    break;
-                case FlangeType.BLIND:
-                    returnValue = "Blind, DIN2644";
-                    break;
+            foreach (FlangeTypeRow row in m_FlangeTypeRows)
+            {
+                if (row.Type != aType) continue;
+                returnValue = row.Text;
+                break;
             }
             return returnValue;
         }
@@ -225,25 +292,36 @@
         /// Exact, case-sensitive match against the same texts. For example, "Blind, DIN2644" gives
         /// BLIND, so BLIND survives a round trip through GetFlangeTypeString. Any other input,
         /// including null, returns WELDINGNECK, so an unmatched text can't be told apart from the
-        /// real Weldingneck text.
+        /// real Weldingneck text by the result alone. Use FlangeTypeTextExists to tell them apart.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static FlangeType GetFlangeTypeFromString(string aValue)
         {
-            FlangeType returnValue = FlangeType.WELDINGNECK;
-            if (aValue == "Weldingneck, DIN2633")
-                returnValue = FlangeType.WELDINGNECK;
-            else if (aValue == "Slipon, DIN2639")
-                returnValue = FlangeType.SLIPON;
-            else if (aValue == "Lap Joint, DIN2641")
-                returnValue = FlangeType.LAPJOINT;
-            else if (aValue == "Threaded, DIN2642")
-                returnValue = FlangeType.THREADED;
-            else if (aValue == "Socket Welding, DIN2643")
-                returnValue = FlangeType.SOCKETWELDING;
-            else if (aValue == "Blind, DIN2644")
-                returnValue = FlangeType.BLIND;
-            return returnValue;
+            FlangeTypeRow row = FindRowByText(aValue);
+            return row != null ? row.Type : FlangeType.WELDINGNECK;
+        }
+
+        /// <summary>
+        /// True only for a text that GetFlangeTypeFromString really matches, so false means that
+        /// the conversion would fall back to WELDINGNECK.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool FlangeTypeTextExists(string aValue)
+        {
+            return FindRowByText(aValue) != null;
+        }
+
+        /// <summary>
+        /// Returns null when no row has exactly this text; a null aValue never matches.
+        /// </summary>
+        private static FlangeTypeRow FindRowByText(string aValue)
+        {
+            foreach (FlangeTypeRow row in m_FlangeTypeRows)
+            {
+                if (row.Text == aValue)
+                    return row;
+            }
+            return null;
         }
 
         #region properties
